The pistol always plays its empty-reload animation, even when the player reloads with rounds still in the clip. A pistol with rounds left has one chambered, so racking the slide and the slide pull/release sounds are wrong there. The ammo top-up itself is already correct. Each pistol prefab should be able to opt in to a separate reload for a partly full clip, with no slide sounds. Pistols that don't opt in must keep exactly today's animation and sounds. Other scripts, such as the HUD, should be able to tell which kind of reload is running.

`ReloadAnimation` has one line: `AnimatorChange("ReloadEmpty")`. Every reload of this weapon goes through the same animator state, whatever is left in the clip. That state's name describes a dry pistol with the slide locked back, the case where the slide has to be pulled and released to chamber a round. The class keeps `SlidePullSound` and `SlideReleaseSound` for that, played from the public `PlaySlidePullSound` and `PlaySlideReleaseSound` callbacks, which are probably animation events.

The automatic path only reloads at zero. `ReloadIfEmpty` calls `Reload()` only when `Clip == 0` and the weapon is not already reloading, so it always matches an empty gun. The mismatch comes from a manual reload with rounds left. `LoadAmmoIntoClip` clearly supports that case: when `Clip > 0` it caps `count` at `ClipSize - Clip` and caps `AmmoDecrement` at `count`. The arithmetic of a partial reload is already right. Only its presentation is wrong.

Here is a concrete case with ClipSize 12, Clip 3 and Ammo 20, and a non-zero `CollectableClipID`. Today the animator gets "ReloadEmpty", the slide sounds fire if the clip carries those events, and then `ReloadDone` takes the `Ammo >= ClipSize` branch. It calls `LoadAmmoIntoClip(12, 12)`, which trims to a count of 9 and a decrement of 9, ending at Clip 12 and Ammo 11. After the change the numbers stay exactly the same, but an opted-in pistol plays the tactical state and keeps the slide silent. A dry pistol with Clip 0 and Ammo 5 is unchanged in every way: it plays the empty reload and ends at Clip 5, Ammo 0, as the existing comment in `ReloadDone` says.

The decision has to be made when the reload animation starts, not when it ends. That is the only moment the remaining round count reflects the pistol's real state. So `ReloadAnimation` records `Clip > 0` in a private `tacticalReload` flag and chooses the animator state from it. I don't recompute `Clip > 0` inside the sound callbacks. Those run partway through the animation, while firing is probably blocked, so the clip value would likely be the same anyway. But a stored decision makes the sounds agree with whatever animation was actually started. It also stays correct if the base class ever changes the clip before `ReloadDone`.

The main risk is the animator controllers. Every existing pistol prefab was built around a "ReloadEmpty" state, and I can't assume any controller has a second reload state. Sending an unknown state name through `AnimatorChange` would probably leave the pistol stuck or silently skip the reload, and then `ReloadDone` would never be called. So the feature is opt-in, through a public `AllowTacticalReload` field that defaults to false. With it off, `tacticalReload` stays false, the animator gets the same "ReloadEmpty" name as today, and both slide callbacks play their sounds as before.

I also make both state names inspector fields. `EmptyReloadAnimation` defaults to "ReloadEmpty" and `TacticalReloadAnimation` defaults to "Reload". Unity serializes public fields, and an existing prefab that lacks a new field takes the initializer value. Older prefabs therefore keep working without being touched. A pistol whose controller names its states differently can be set up per prefab, without a subclass just to change a string. I considered keeping the literals inline and adding only the flag, but then every variant with different state names would need another override of `ReloadAnimation`. This class exists to avoid that kind of override.

The slide callbacks return early while `tacticalReload` is set. If the tactical animation has no slide events, the guard never runs and costs nothing. If an artist reuses or duplicates the empty-reload clip for the tactical state and keeps the slide events, the guard keeps a pistol with a chambered round from sounding like it is being racked. `PlayClipInSound` and `PlayClipOutSound` are not guarded, because the magazine really does come out and go back in during both kinds of reload.

The flag has to be cleared when the reload ends. Both paths of `ReloadDone` end in `LoadAmmoIntoClip`, the `CollectableClipID == 0` path and the reserve paths, and `LoadAmmoIntoClip` then calls `ReloadEnd()`. So I reset `tacticalReload` there, just before `ReloadEnd()`, and every completed reload clears it from one place. If a reload is cut off, for example by switching weapons, and never reaches `ReloadDone`, the flag may stay set for a while. The next `ReloadAnimation` overwrites it anyway, so a stale value can't affect the next reload's choice. A stale value could only mute a slide event played outside any reload, and the animation that fires those events is the reload itself.

Other scripts should be able to ask which reload is running. I add a read-only `IsTacticalReload` property that returns `Reloading && tacticalReload`. The `Reloading` check lets the property report false once the base class considers the reload over, even if the private flag was not cleared because of an interruption. It is a getter only, so nothing outside the class can desync the animation choice from the sounds.

Consider a manual reload with a full clip, Clip 12 of 12. If the base class lets it through, an opted-in pistol plays the tactical animation. `ReloadDone` then calls `LoadAmmoIntoClip` with `Clip > 0`, so `count` becomes `Mathf.Min(0, ...)`, which is 0, and the decrement is 0. Nothing is gained and nothing is spent. That matches a player swapping a full magazine for a full one, and nothing here needs a special case. Id 0 clips behave the same way: the first branch passes `ClipSize` and 0, and the partial-clip trimming gives the same result as before.

No existing name changes. `ReloadDone`, the four sound callbacks and the public `AudioClip` fields keep their signatures. The new public members are additions. `CalculateWeaponParameters` is untouched, so the damage and spread values that the weapon tests check for the default light weapon come out as before. `ReloadDone` keeps its branches and arithmetic. A test that calls `pistol.ReloadDone()` therefore sees the same `Clip` and `Ammo` values.

A few comments need updating. The comment in `ReloadIfEmpty` now says that an automatic reload always starts from Clip 0 and so always plays the empty sequence. `ReloadDone` gets a short note that a tactical reload tops up by the same capped rules, so nobody later adds a separate ammo path for it. The new comment in `ReloadAnimation` explains why rounds left mean a chambered round and why only a dry pistol needs the slide.

Tests should cover the following. With `AllowTacticalReload` off, a reload from Clip 3 must still request "ReloadEmpty", and both slide callbacks must still play. With it on, Clip 3 must request "Reload", leave the slide silent and report `IsTacticalReload` as true while reloading. The same pistol at Clip 0 must request "ReloadEmpty" and play the slide. After `ReloadDone`, the flag must be clear, so a following empty reload sounds normal. The ammo results for Clip 3 and Ammo 20, giving 12 and 11, and for Clip 0 and Ammo 5, giving 5 and 0, must not depend on the setting.

I leave `FireNow` and `AnimateStatAmmo` alone. Whether a shot empties the clip only matters when the next reload begins, and the check at that point already covers it.

@@ -25,6 +25,35 @@
     /// Звук выдергивания затвора.
     /// </summary>
     public AudioClip SlideReleaseSound;
+
+    /// <summary>
+    /// Разрешена ли тактическая перезарядка (без передёргивания затвора), когда в рожке остались патроны.
+    /// Включать только для пистолетов, в аниматоре которых есть состояние TacticalReloadAnimation.
+    /// </summary>
+    public bool AllowTacticalReload = false;
+
+    /// <summary>
+    /// Имя состояния аниматора для перезарядки пустого пистолета (затвор на задержке).
+    /// </summary>
+    public string EmptyReloadAnimation = "ReloadEmpty";
+
+    /// <summary>
+    /// Имя состояния аниматора для перезарядки с патроном в патроннике.
+    /// </summary>
+    public string TacticalReloadAnimation = "Reload";
+
+    /// <summary>
+    /// Текущая перезарядка начата с патроном в патроннике, затвор не передёргивается.
+    /// </summary>
+    private bool tacticalReload;
+
+    /// <summary>
+    /// Идёт ли сейчас тактическая перезарядка (в патроннике остался патрон).
+    /// </summary>
+    public bool IsTacticalReload
+    {
+        get { return Reloading && tacticalReload; }
+    }
 
     protected override void Init()
     {
@@ -44,7 +73,20 @@
 
     protected override void ReloadAnimation()
     {
-        AnimatorChange("ReloadEmpty");
+        // Rounds left in the clip mean one is still chambered: the magazine is swapped without
+        // racking the slide. Only a dry pistol (Clip 0, slide locked back) needs the full
+        // empty-reload sequence with the slide pull and release. The choice is made here, at the
+        // start, so the slide sounds later in the animation agree with the state that was played.
+        tacticalReload = AllowTacticalReload && Clip > 0;
+
+        if (tacticalReload)
+        {
+            AnimatorChange(TacticalReloadAnimation);
+        }
+        else
+        {
+            AnimatorChange(EmptyReloadAnimation);
+        }
     }
 
     protected override void FireNow()
@@ -72,12 +114,16 @@
         Clip += count;
         Ammo -= AmmoDecrement;
 
+        // The reload is over either way, so the next one decides afresh whether a round is chambered.
+        tacticalReload = false;
+
         ReloadEnd();
     }
 
     protected override void ReloadIfEmpty()
     {
         // This is skipped while Reloading, so it does not restart a reload already in progress.
+        // It only fires at Clip 0, so an automatic reload always plays the empty-reload sequence.
         if (Clip == 0 && !Reloading)
         {
             Reload();
@@ -98,6 +144,8 @@
     /// </summary>
     public void ReloadDone()
     {
+        // A tactical reload tops up by the same rules as an empty one: LoadAmmoIntoClip caps both the
+        // rounds added and the reserve cost at the gap to ClipSize, so no round is lost.
         // Id 0 reloads without touching the reserve.
         if (CollectableClipID == 0)
         {
@@ -138,6 +186,12 @@
     /// </summary>
     public void PlaySlidePullSound()
     {
+        // The slide stays forward during a tactical reload, so any slide event in its clip is silent.
+        if (tacticalReload)
+        {
+            return;
+        }
+
         PlaySound(SlidePullSound);
     }
 
@@ -146,6 +200,11 @@
     /// </summary>
     public void PlaySlideReleaseSound()
     {
+        if (tacticalReload)
+        {
+            return;
+        }
+
         PlaySound(SlideReleaseSound);
     }
 }
